Copying a singular record into a numbered entry always yields a record that is not new and has no temporary identifier. Callers building a fresh entry must set New afterwards and never get a temporary identity. Creating it as new should do both in one step.

The copy constructor of RecordPlural takes a RecordSingular and a RecordIdentifier, copies the field map, and then sets Deleted and New to false unconditionally. Creating a fresh entry from a cloned empty record is its only use, and in the program the caller does exactly that: it constructs the record and then sets p.New = true by hand. RecordTempIdentifier is a public settable Guid? that nothing in this class ever assigns. A newly created entry therefore has no identity of its own until it is saved. The RecordIdentifier handed in is probably only a provisional number at that point.

I want the copy constructor to accept an optional isNew argument that defaults to false. When it is true, New becomes true and RecordTempIdentifier gets a fresh Guid. I prefer this to making the constructor always mark copies as new. Copying from an existing record is a legitimate use too, and the current caller compiles unchanged and gets the same result: New false, no temp identifier. I also leave the contract-field constructor alone. It takes its flags from the stored fields, and assigning a Guid there would change what gets serialized, because RecordTempIdentifier carries no XmlIgnore.

To let callers ask whether a record still carries only a temporary identity, I add a read-only HasTempIdentifier that reports RecordTempIdentifier.HasValue. Like Deleted and New, it is derived, in-memory state. It gets XmlIgnore and YAXDontSerialize so the stored format does not gain a new element.

As an example, new RecordPlural(emptyRecord, 7) gives New false, RecordTempIdentifier null and HasTempIdentifier false, both today and afterwards. new RecordPlural(emptyRecord, 7, true) gives New true, a non-null RecordTempIdentifier and HasTempIdentifier true. Two records built this way get different Guids. A test should pin down that default construction leaves New false and the temp identifier null. It should also check that isNew true sets both values and that two new records never share a temp identifier. The Deleted flag stays false in both cases.

@@ -25,7 +25,7 @@
         {
             this.RecordIdentifier = RecordIdentifier;
         }
-        internal RecordPlural(RecordSingular singularRecord, long RecordIdentifier)
+        internal RecordPlural(RecordSingular singularRecord, long RecordIdentifier, bool isNew = false)
         {
             GroupExternalID = singularRecord.GroupExternalID;
             this.RecordIdentifier = RecordIdentifier;
@@ -39,7 +39,11 @@
             }
             Fields = new ReadOnlyDictionary<FieldIDs, ContractField>(_fields);
             Deleted = false;
-            New = false;
+            New = isNew;
+            // A record created as new has no stored identity yet, so it gets a temporary one
+            // that tells it apart from other unsaved records until it is saved.
+            if (isNew)
+                RecordTempIdentifier = Guid.NewGuid();
         }
         internal RecordPlural(List<AlveNia.ContractField> contractFields, long GroupID, long RecordIdentifier, List<ContractDoc> ContractDocsPointer, List<ContractActivity> ContractEventsPointer) :
             base(ContractDocsPointer, ContractEventsPointer, contractFields, GroupID)
@@ -62,6 +66,13 @@
         public bool New { get; set; }
         public long RecordIdentifier { get; private set; }
         public Guid? RecordTempIdentifier { get; set; }
+        // True while the record carries a temporary identity, such as one created as new.
+        [XmlIgnore]
+        [YAXLib.YAXDontSerialize] 
+        public bool HasTempIdentifier
+        {
+            get { return RecordTempIdentifier.HasValue; }
+        }
         #endregion
     }
 }
